After a run, the main menu flies plant icons to the unlock panel one plant type after another, then pauses before handing control back. With several plant types this takes several seconds, and the player can only watch, every single run.

Let the player tap to cut the collection short. Earned plants must still show in full on the panel, and a level unlock must follow as it does now. A tap left over from the previous screen, in roughly the first half second, should not count. Designers need to be able to adjust that delay or switch skipping off in the inspector; it is on by default.

The collection sequence is a coroutine, FlyPlantIcons, and everything in it is paced by fixed waits. Each icon launch is followed by a countdown of periodTime, each plant type ends with Wait.PointOneSecond, and the whole sequence ends with Wait.OneSecond before the panel is rebuilt and OnEndCollect runs. None of these waits looks at the player. The class header says an input-blocking overlay stays up until this work ends, so the player has no control over how long it lasts.

The cost grows with the number of plant types. Take a run that earns 35, 20 and 8 plants of three types that all have a slot on the panel. The first two types launch 20 icons each and the third launches 8, so the launches take about 1.0, 1.0 and 0.4 seconds. Adding a 0.1 second pause after each type and the closing second gives about 3.7 seconds, ignoring frame rounding. That is fine to watch once and tiresome after every run.

What matters is that the flight is only presentation. The header states that the earned plants go into saved data and the unlock is attempted before the coroutine is run, and in CollectPlants TryUnlockNextLevel is indeed called just before StartCoroutine. At the end, unlockNextFieldUI.Init rebuilds the panel with the updated totals. So leaving the loop early loses nothing the player has earned, as long as that Init and OnEndCollect still happen. The skip therefore has to shorten the coroutine and must not stop it.

That rules out StopCoroutine followed by a direct call to OnEndCollect. It would need a second copy of the ending, and it would need care about who owns the coroutine handle. A latched flag that the waits consult keeps one exit path: a skipped collection falls out of the loop and reaches the same Init and the same OnEndCollect as an unskipped one. Whatever OnEndCollect decides about a level unlock then works without any change.

For the tap itself I considered a public click handler wired to the overlay. It would fit the way the menu's buttons work, but nothing happens until somebody edits the scene, and the overlay would need a clickable component. Reading Input.GetMouseButtonDown(0) in the coroutine needs no wiring, and Unity maps the first touch to mouse button 0 by default. The assumption is that the project has the legacy input manager enabled, which is probably so but should be confirmed in the player settings.

GetMouseButtonDown is true for a single frame, so the code has to poll on every frame of the sequence. The two Wait objects are blind spots: a tap during the pause between types or during the closing second would simply be lost. I replace both with a small nested coroutine, WaitOrSkip, which counts down by Time.deltaTime just as the icon countdown does and polls on each pass. The per-icon countdown stays inline, because a nested coroutine for every icon would mean up to twenty extra starts per type for no benefit.

In both loops the poll comes before the timer test. With the order reversed, the frame on which the timer runs out would short-circuit past the input check. CheckCollectSkip also latches its result in _collectSkipped, so calling it twice in one frame is harmless and every later wait ends at once. The flag is cleared in CollectPlants, because the same window serves run after run and a stale value would skip the next collection before it had begun.

The awkward part is the counter on the panel. SetupPlantCount receives allFlyTime and moveTime, so it probably animates the number for up to the sum of the two. If I rebuild the panel the moment the player taps, that animation could still be running and write an intermediate value over the final total. In the present flow this cannot happen, because the closing second is longer than anything left of the last counter.

So I record when the counters are due to finish and hold the rebuild until then. _countersEndTime is the latest of its own value and Time.time + allFlyTime + moveTime, taken each time a counter starts. Mathf.Max matters because a long counter can overlap the start of the next type's, and because allFlyTime is slightly negative for a count of zero. There is a second benefit: ignoring frame rounding, the last icon of a type launches no later than allFlyTime after the counter starts and flies for moveTime, so on those nominal times every icon in the air has landed by that moment, and the existing comment about the panel being rebuilt after the last icons land stays true to the same extent.

With the 35, 20 and 8 plants again, suppose the tap comes 0.6 seconds in. Under the present lines nothing reacts and the sequence still ends at about 3.7 seconds. Under the new lines the launches stop at about a dozen icons, the other two types never fly, and the panel waits for the first counter, whose 0.95 plus 0.4 seconds end at 1.35. The rebuild then shows the totals for all three types, including the two that had no animation. For a run with a single plant, the sequence takes about 1.15 seconds today; a tap at 0.6 comes after the counter's 0.4 seconds and ends it immediately.

A tap at 0.3 seconds should do nothing. A player leaving the previous screen is often still tapping, and losing the animation by accident would feel like a defect. Hence _skipCollectDelay, half a second by default, measured from the moment CollectPlants starts the coroutine. Both it and _tapSkipsCollect are serialized, so a designer can tune or disable the behaviour per scene. With the toggle off, CheckCollectSkip always returns false, the launch pacing is what it is now, and the pauses last the same nominal 0.1 and 1 second, assuming the Wait members hold what their names say.

The skin button is disabled while AllocatingPlants is true, and that stays correct: the property keeps reading _allocatingPlants, which is still set before the coroutine starts and is not touched by the skip. The button simply becomes available sooner. The debug options screen reaches this window as a MainMenuUI too, and no existing public member changes its name or signature.

One interaction deserves a look on a device. If the tap lands late in the closing second, when the counters are already done and no unlock follows, the menu can become interactive in the same frame as the press. The press itself should already have gone to the overlay, so the release ought not to click a button beneath it, but the level scroller may read touches in its own way and should be checked.

A test should pin down four things. With no tap, the sequence launches the same icons and ends at the same nominal time as before. With a tap after the delay, no further icons launch, the rebuild comes no earlier than the end of the running counter, and OnEndCollect runs exactly once. With a tap inside the delay, or with the toggle off, nothing is cut. And after a skipped collection, the next one on the same instance plays in full until it is tapped.

@@ -4,7 +4,8 @@
  * and next-level unlock panel, and keeps an input-blocking overlay up until that work ends. After
  * a run (non-negative EarnedScore) it adds the earned plants to saved data, tries to unlock the
  * next level, and runs a coroutine that flies pooled plant icons to the unlock panel; OnEndCollect
- * then either scrolls to the unlocked level or releases input. The scroller reports landing
+ * then either scrolls to the unlocked level or releases input. A tap during the flight cuts it
+ * short, but the panel rebuild and OnEndCollect still follow. The scroller reports landing
  * through OnLevelSelected, which runs the one-shot _onEndGotoLevelUnlock callback that grows the
  * new level's plant. _levelsSettings must have arrived through Hub.SetupLevelSettings before
  * OnShowBegin or any button handler dereferences it.
@@ -73,6 +74,18 @@
         [SerializeField] private HarvesterUI harvester;
 
         [Space]
+
+        /// <summary>
+        /// When off, the plant collection always plays to its end.
+        /// </summary>
+        [SerializeField] private bool _tapSkipsCollect = true;
+        /// <summary>
+        /// Seconds from the start of the collection during which taps are ignored, so a tap left
+        /// over from the previous screen does not skip it.
+        /// </summary>
+        [SerializeField] private float _skipCollectDelay = 0.5f;
+
+        [Space]
         
         [RequireInput]
         [SerializeField]
@@ -119,6 +132,20 @@
         /// True from the start of the plant fly coroutine until OnEndCollect.
         /// </summary>
         public bool AllocatingPlants => _allocatingPlants;
+
+        /// <summary>
+        /// Set by the tap that cuts the current collection short; cleared when a collection starts.
+        /// </summary>
+        private bool _collectSkipped;
+        /// <summary>
+        /// Time.time at which the current collection started; _skipCollectDelay counts from it.
+        /// </summary>
+        private float _collectStartTime;
+        /// <summary>
+        /// Time.time by which every plant counter started so far has finished. The unlock panel is
+        /// not rebuilt before it.
+        /// </summary>
+        private float _countersEndTime;
 
         /// <inheritdoc/>
         public override EScreenType ScreenType => EScreenType.MainMenuScreen;
@@ -408,6 +435,10 @@
             // the panel for that number plus one.
             var level = TryUnlockNextLevel();
             _allocatingPlants = true;
+            // The window is reused between runs, so a skip of the previous collection is dropped.
+            _collectSkipped = false;
+            _collectStartTime = Time.time;
+            _countersEndTime = _collectStartTime;
             StartCoroutine(FlyPlantIcons(level, collectedPlants));
         }
 
@@ -431,6 +462,40 @@
             // Returns the pre-unlock number; for example, if LastOpenLevel moves from 4 to 5, 4 is
             // returned.
             return lastOpenLevel;
+        }
+
+        /// <summary>
+        /// Polls for the skipping tap. A press is reported for one frame only, so this has to be
+        /// called on every frame of the collection; once a skip is seen it stays true.
+        /// </summary>
+        private bool CheckCollectSkip()
+        {
+            if (_collectSkipped)
+            {
+                return true;
+            }
+
+            if (!_tapSkipsCollect || Time.time - _collectStartTime < _skipCollectDelay)
+            {
+                return false;
+            }
+
+            // The first touch is reported as mouse button 0 as well.
+            _collectSkipped = Input.GetMouseButtonDown(0);
+            return _collectSkipped;
+        }
+
+        /// <summary>
+        /// Waits the given time, or less if the collection is skipped meanwhile.
+        /// </summary>
+        private IEnumerator WaitOrSkip(float seconds)
+        {
+            float timer = seconds;
+            while (!CheckCollectSkip() && timer > 0)
+            {
+                timer -= Time.deltaTime;
+                yield return null;
+            }
         }
 
         private IEnumerator FlyPlantIcons(int level, Dictionary<PlantData, int> plantsDict)
@@ -460,6 +525,8 @@
                 // icons.
                 float allFlyTime = (flyCount - 1) * periodTime;
                 unlockNextFieldUI.SetupPlantCount(lastOpenLevel + 1, plantInfo.Key, plantInfo.Value, allFlyTime, moveTime);
+                // Counters of neighbouring plant types can overlap, so the latest end is kept.
+                _countersEndTime = Mathf.Max(_countersEndTime, Time.time + allFlyTime + moveTime);
 
                 var spawnPos = harvester.transform.position;
                 for (var i = 0; i < flyCount; i++)
@@ -472,20 +539,40 @@
                     t.SetIcon(plantInfo.Key.UIIcon);
                     t.FlyTowards(toTransform.position, moveTime);
 
-                    // Waits one launch period by summing frame deltas, yielding once per frame.
+                    // Waits one launch period by summing frame deltas, yielding once per frame. The
+                    // skip is polled first, so a tap on the last frame of the period is not lost.
                     float timer = periodTime;
-                    while (timer > 0)
+                    while (!CheckCollectSkip() && timer > 0)
                     {
                         timer -= Time.deltaTime;
                         yield return null;
                     }
+
+                    if (_collectSkipped)
+                    {
+                        break;
+                    }
                 }
 
                 // Short pause between plant types.
-                yield return Wait.PointOneSecond;
-            }
-
-            yield return Wait.OneSecond;
+                yield return StartCoroutine(WaitOrSkip(0.1f));
+
+                // Plant types that have not flown yet get their totals from the panel rebuild below.
+                if (_collectSkipped)
+                {
+                    break;
+                }
+            }
+
+            yield return StartCoroutine(WaitOrSkip(1f));
+
+            // After a skip the running counter and the icons in the air still finish, so that they
+            // do not overlap the rebuilt panel. Without a skip this moment has already passed.
+            while (Time.time < _countersEndTime)
+            {
+                yield return null;
+            }
+
             // After the last icons land, the panel is rebuilt for the next level with the updated
             // totals.
             unlockNextFieldUI.Init(lastOpenLevel + 1, _levelsSettings);
